The help texts for Heizleistung, Leistungszahl and ElektrischeAufnahmeleistungWärmepumpe have stray tab characters in front of every test point, so the list looks uneven wherever the description is displayed. All three should show the same list of test points with ordinary single spaces.

The three descriptions each spell out the same list of test points per pump type, and each copy contains raw tab characters. A tab sits directly before all six points, from A2/W35 to A20/W35. Before W10/W35 and E4/W35 there is a space as well as the tab. The texts were probably pasted from a table. Since `Description` text is passed on as it stands, a property grid or similar consumer receives the tabs and probably renders them as gaps of varying width.

For Heizleistung, the text now begins "Heizleistung für: Luft–Wasser bei", then a tab, then "A2/W35". With the new lines it begins "Heizleistung für: Luft–Wasser bei A2/W35; Sole–Wasser bei B0/W35". In the middle, "Wasser–Wasser bei" is currently followed by a space, a tab and "W10/W35", and afterwards by a single space and "W10/W35". The lead-in words, the order of the pump types and the values all stay the same.

I could clean the six string literals where they are, but the same list would then still exist three times, and a later correction could easily miss one copy. I prefer to keep the list once, in `PrüfpunkteJeBauart`, and let each description add only its own lead-in. It has to be a `const`, because attribute arguments must be compile-time constants and a `static readonly` string would not compile there. It can be private, since only attributes inside this class use it. The class summary says that the class keeps no fields of its own and adds only properties and a `ToString` override, so that wording has to mention the constant.

The property names, types and categories do not change, so only code that compares the exact description text would notice a difference. Such code is unlikely, but that still has to be checked. A test should read the `DescriptionAttribute` of the three properties, assert that none contains a tab or two consecutive spaces, and pin one complete text.

@@ -15,13 +15,20 @@
 namespace Talrovel.VDI3805.Blatt22.Records
 {
     /// <summary>
-    /// Derives from Bauteildaten and adds only auto-properties and a ToString override. It keeps no
-    /// fields of its own and runs no validation, so value ranges given in descriptions are not
-    /// checked here.
+    /// Derives from Bauteildaten and adds only auto-properties, a ToString override and one private
+    /// text constant for the descriptions. It declares no instance fields and runs no validation,
+    /// so value ranges given in descriptions are not checked here.
     /// </summary>
     public class Grunddaten : Bauteildaten
     {
         /// <summary>
+        /// Test points by pump type, shared by the descriptions of the ratings measured at them.
+        /// </summary>
+        private const string PrüfpunkteJeBauart =
+            "Luft–Wasser bei A2/W35; Sole–Wasser bei B0/W35; Wasser–Wasser bei W10/W35; " +
+            "direkt bei E4/W35; Warmwasser-WP bei A15/W55; Abluft-WP bei A20/W35";
+
+        /// <summary>
         /// Passes all three arguments unchanged to the base constructor. The body is empty, so
         /// every property starts as null until it is assigned.
         /// </summary>
@@ -38,18 +45,15 @@
         /// test point applies.
         /// </summary>
         [Category("Satzdaten")]
-        [Description("Heizleistung für: Luft–Wasser bei	A2/W35; Sole–Wasser bei	B0/W35; Wasser–Wasser bei " +
-                     "	W10/W35; direkt bei 	E4/W35; Warmwasser-WP bei	A15/W55; Abluft-WP bei	A20/W35")]
+        [Description("Heizleistung für: " + PrüfpunkteJeBauart)]
         public double? Heizleistung { get; set; }
 
         [Category("Satzdaten")]
-        [Description("Leistungszahlen für: Luft–Wasser bei	A2/W35; Sole–Wasser bei	B0/W35; Wasser–Wasser bei " +
-                     "	W10/W35; direkt bei 	E4/W35; Warmwasser-WP bei	A15/W55; Abluft-WP bei	A20/W35")]
+        [Description("Leistungszahlen für: " + PrüfpunkteJeBauart)]
         public double? Leistungszahl { get; set; }
 
         [Category("Satzdaten")]
-        [Description("Aufnahmeleistung für: Luft–Wasser bei	A2/W35; Sole–Wasser bei	B0/W35; Wasser–Wasser bei "+
-                     "	W10/W35; direkt bei 	E4/W35; Warmwasser-WP bei	A15/W55; Abluft-WP bei	A20/W35")]
+        [Description("Aufnahmeleistung für: " + PrüfpunkteJeBauart)]
         public double? ElektrischeAufnahmeleistungWärmepumpe { get; set; }
 
         [Category("Satzdaten")]
